The first two activity entries in the anchor activity window look the same whether or not they can be used. When the hall info is missing, or the player already holds a place in the defending contest, tapping either one does nothing at all, yet a red dot may still be asking for that tap.

Players should be able to see that these two entries are unavailable: not pressable, description dimmed, no red dot. This should stay correct while the window is open and return to normal once the entries can be used again. The third entry should stay as it is.

Both anchor click handlers begin with the same two tests. If `LobbyMgr.Instance._hallInfo` is null they return, and if `defendingAnchorInfo` is present with a `location` above -1 they return as well. The return comes before the sound and before any request, and the comments in the sniper handler say plainly that the window stays open. As a rule that is reasonable. The trouble is that the rule lives only inside the click, so nothing on screen tells the player about it.

The red dots make this worse. `RefreshSniperAnchorRedPoint` and `RefreshDefendingAnchorRedPoint` look only at their counts and call `SetActive` with count > 0. A dot invites a tap, and here it can sit on an entry whose handler is certain to discard that tap. From the player's side this looks like a broken button, not a deliberate restriction.

Take a `location` of 2 with hall info present and a `sniperAnchorRedCount` of 3. Under the present lines the dot is on, because 3 > 0, and the button is left as the prefab has it. A tap reaches the handler, 2 > -1 holds, and it returns in silence. Under the new lines the condition gives false, so `jjzb.interactable` becomes false, the description drops to 0.4 of its normal alpha, and the dot is hidden, because the entry has to be open as well as the count positive.

With a `location` of -1 and the same count of 3, the test -1 > -1 is false, so the entries are open. The button is interactable, the description has its own colour and the dot shows, which matches what the window does today. A count of 0 hides the dot in either state. A missing `defendingAnchorInfo` also leaves the entries open, because the null test comes first in the combined condition and I keep that order.

I want the look and the click to follow one rule, so I move the two tests into `CanEnterAnchorEntries` and have both handlers ask it. Leaving the copies in the handlers and writing a third for the display would work on the first day, but the three could drift apart, and an entry that looks open but refuses the tap is exactly the fault I am removing. I keep the comparison as `> -1` inside the helper instead of turning it round, so the boundary is easy to compare with the old lines.

The handlers still need the check even though a disabled button does not raise `onClick`. The display is brought up to date at intervals, so the player's place can change just before a tap, while the button still looks usable. In that short gap the handler returns early as it does now, and the sound, the tracking and the request stay behind the check.

For the visual cue, `interactable` alone is not enough. What a disabled `Button` looks like depends on the transition set on it in the prefab, and with no transition it would look unchanged. The view already looks up a description text for each entry and has an empty `InitDesc`, so that is a natural place to remember the normal colours. Dimming the alpha of those texts gives a cue that does not depend on the button's transition. I scale the prefab alpha instead of setting a fixed value, so a description that is already translucent keeps its proportion and gets its exact colour back.

Another option is to leave the buttons pressable and explain the refusal in a message when tapped. That would need wording and some way to show it, and nothing in these lines offers either. Hiding the two entries outright would shift the layout and could make a player think the activities had ended. A locked look says what is needed with the widgets already at hand.

The state also has to follow changes while the window is open. The comment in `initView` says later changes to the dots arrive through the events registered in `OnAddListener`, and those events are about red points. I have no grounds to assume they fire when the hall info arrives or a place is taken or given up. So I use a small coroutine that evaluates the condition every half second and touches the widgets only when the answer differs from what is shown. The check is a couple of field reads, so the cost is negligible. It waits in real time, so a paused time scale does not freeze the display. If the lobby does have a suitable event, it could replace the polling later without altering anything else here.

The coroutine starts in `OnEnable` and stops in `OnDisable`. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so stopping it explicitly covers both. Its first pass runs straight away when it is started, so a window that is enabled again shows the right state at once and does not wait out the interval.

I do not want to rely on `initView` running before `OnEnable`, since that order is probably decided by the base class or the window manager. `ShowEntryState` therefore returns without recording anything while the buttons have not been looked up. `initView` then shows the state unconditionally, after the colours have been remembered. That ordering matters: if the colours were read after a first dimming, the dimmed alpha would be taken for the normal one. A missing `Text` component on a description goes unnoticed today, because the lookup merely yields null, so I guard the colour reads and writes to keep it harmless.

The dots need care on the way back. While the entries are locked, a refresh event can still arrive with a new count, and the refresh method must keep the dot hidden. When they open again, no new event can be expected, so `ShowEntryState` sets `entriesOpen` first and then calls both refresh methods, which read the current counts. A count that rises from 0 to 3 during the locked time therefore appears on unlocking. Those two calls also replace the direct ones at the end of `initView`.

One thing still has to be checked: the condition is now read when the window is set up, where before it was read only on a click. `LobbyMgr.Instance` must exist by then. The window is probably opened from the lobby, so I expect that to hold, and a null hall info is already handled as locked. The third entry keeps its button state and its handler, because this rule is written only for the other two.

A test should pin the boundary at `location` -1 and 0, null hall info, and null `defendingAnchorInfo`. For each it should look at `interactable`, the description alpha and the dot with a positive count. It should also change the location while the window is enabled and expect both entries to follow after the interval, raise a count while locked and expect the dot only after unlocking, and confirm that the description colour after a lock and unlock equals the one it started with. A click on a handler whose condition has just turned false should still send nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a window with a close button and three activity entry buttons. Each entry click plays a
  * sound, sends its request through a manager singleton and closes the window. The first two
- * entries carry red dots driven by counts on RedPointMgr. Those dots are set once in initView.
- * OnEnable then registers event listeners that re-read the counts whenever the matching refresh
- * events fire. OnRemoveListener unregisters the same pairs.
+ * entries carry red dots driven by counts on RedPointMgr. Those two entries share one condition:
+ * while it fails they are shown locked, with the button disabled, the description dimmed and the
+ * red dot hidden. initView shows the first state, and a coroutine that runs between OnEnable and
+ * OnDisable follows later changes. OnEnable also registers event listeners that re-read the counts
+ * whenever the matching refresh events fire. OnRemoveListener unregisters the same pairs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,20 @@
         Text jjzbDesc;
         Text bwzbDesc;
         Text xzbsDesc;
+        /// <summary>
+        /// Seconds between two checks of whether the jjzb and bwzb entries can be used.
+        /// </summary>
+        private const float EntryCheckInterval = 0.5f;
+        /// <summary>
+        /// Share of its normal alpha that a description keeps while its entry is locked.
+        /// </summary>
+        private const float LockedDescAlpha = 0.4f;
+        // Description colours as set in the prefab, restored when the entries are open.
+        private Color jjzbDescColor;
+        private Color bwzbDescColor;
+        // The state last shown on the jjzb and bwzb entries.
+        private bool entriesOpen;
+        private Coroutine entryWatch;
 
         public override void initView()
         {
@@ -48,14 +65,57 @@
             jjzb.onClick.AddListener(OnSniperAnchorBtnClick);
             bwzb.onClick.AddListener(OnDefendingAnchorBtnClick);
             xzbs.onClick.AddListener(OnZijiansaiBtnClick);
-            // The red dots are set here from the counts current at init time; later changes arrive
-            // only through the events registered in OnAddListener.
+            // The normal colours must be remembered before the first state is shown, because a
+            // locked entry dims its description.
+            InitDesc();
+            // This also sets the red dots from the counts current at init time; later count changes
+            // arrive through the events registered in OnAddListener.
+            ShowEntryState(CanEnterAnchorEntries());
+        }
+        private void InitDesc()
+        {
+            if (jjzbDesc) jjzbDescColor = jjzbDesc.color;
+            if (bwzbDesc) bwzbDescColor = bwzbDesc.color;
+        }
+        // The one condition for the jjzb and bwzb entries, used for their look and their clicks.
+        private bool CanEnterAnchorEntries()
+        {
+            if (LobbyMgr.Instance._hallInfo == null) return false;
+            //检查是否在参赛中有位置
+            if ((null != LobbyMgr.Instance.defendingAnchorInfo) && LobbyMgr.Instance.defendingAnchorInfo.location > -1)
+            {
+                // A location of -1 or below leaves the entries open; 0 or above locks them.
+                return false;
+            }
+            return true;
+        }
+        private void ShowEntryState(bool open)
+        {
+            // Before initView has looked up the buttons there is nothing to show yet.
+            if (!jjzb || !bwzb) return;
+            entriesOpen = open;
+            jjzb.interactable = open;
+            bwzb.interactable = open;
+            ShowDescState(jjzbDesc, jjzbDescColor, open);
+            ShowDescState(bwzbDesc, bwzbDescColor, open);
+            // The dots depend on entriesOpen, so they are refreshed after it is set.
             RefreshSniperAnchorRedPoint();
             RefreshDefendingAnchorRedPoint();
-            InitDesc();
-        }
-        private void InitDesc()
-        {
+        }
+        private void ShowDescState(Text desc, Color normalColor, bool open)
+        {
+            if (!desc) return;
+            if (!open) normalColor.a *= LockedDescAlpha;
+            desc.color = normalColor;
+        }
+        private IEnumerator WatchEntryState()
+        {
+            while (true)
+            {
+                bool open = CanEnterAnchorEntries();
+                if (open != entriesOpen) ShowEntryState(open);
+                yield return new WaitForSecondsRealtime(EntryCheckInterval);
+            }
         }
         private void CloseView()
         {
@@ -79,10 +139,16 @@
         {
             base.OnEnable();
             OnAddListener();
+            entryWatch = StartCoroutine(WatchEntryState());
         }
 
         protected override void OnDisable()
         {
+            if (entryWatch != null)
+            {
+                StopCoroutine(entryWatch);
+                entryWatch = null;
+            }
             base.OnDisable();
         }
 
@@ -94,8 +160,9 @@
             // event arriving after the view is torn down changes nothing.
             if (jjzbRed)
             {
-                // A count of 0 hides the dot, and any positive count, e.g. 3, shows it.
-                jjzbRed.gameObject.SetActive(sniperAnchorRedCount > 0);
+                // A count of 0 hides the dot, and any positive count, e.g. 3, shows it as long as
+                // the entry is open. A locked entry never shows its dot.
+                jjzbRed.gameObject.SetActive(entriesOpen && sniperAnchorRedCount > 0);
             }
         }
         //更新保卫主播红点信息
@@ -104,21 +171,15 @@
             if (bwzbRed)
             {
                 int defendingAnchorRedCount = MonoSingleton<RedPointMgr>.Instance.defendingAnchorRedCount;
-                bwzbRed.gameObject.SetActive(defendingAnchorRedCount > 0);
+                bwzbRed.gameObject.SetActive(entriesOpen && defendingAnchorRedCount > 0);
             }
         }
         void OnSniperAnchorBtnClick()
         {
-            // Without hall info the click is ignored entirely: no sound, no request, and the
-            // window stays open.
-            if (LobbyMgr.Instance._hallInfo == null) return;
-            //检查是否在参赛中有位置
-            if ((null != LobbyMgr.Instance.defendingAnchorInfo) && LobbyMgr.Instance.defendingAnchorInfo.location > -1)
-            {
-                // A location of -1 or below lets the click through; 0 or above returns here with
-                // the window still open.
-                return;
-            }
+            // A locked entry ignores the click entirely: no sound, no request, and the window stays
+            // open. The button is normally disabled by then; this covers a change that the periodic
+            // check has not shown yet.
+            if (!CanEnterAnchorEntries()) return;
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             MonoSingleton<EvmeTia.GAManager>.Instance.track("ClickLobbyJujiButton");
             Singleton<SniperAnchorMgr>.Instance.SendReqAnchorList();//发请求设置活动页签
@@ -127,12 +188,7 @@
 
         void OnDefendingAnchorBtnClick()
         {
-            if (LobbyMgr.Instance._hallInfo == null) return;
-            //检查是否在参赛中有位置
-            if ((null != LobbyMgr.Instance.defendingAnchorInfo) && LobbyMgr.Instance.defendingAnchorInfo.location > -1)
-            {
-                return;
-            }
+            if (!CanEnterAnchorEntries()) return;
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             Singleton<DefendingAnchorMgr>.Instance.SendAnchorList2();//发请求设置活动页签
             // These two strings are the payload sent with the "Battle" game event below.
